When reading a CloseCommand response fails partway, Parsed only says Failed. The caller cannot tell which of CommandId, Status and Payload really came from the device. A Status of QueryStatus.None may be the device's answer or just the starting value, and a reused response can mix a new command id with an earlier reply's status and payload.

After a read, callers should be able to ask which fields arrived and which one broke off. After a failed read, fields that did not arrive should hold their starting defaults. Wire order, Parsed and the rethrown exception stay unchanged.

The response reads three things from the stream in a fixed order: CommandId through UnPack, Status through ReadEnum, and a nested Payload through UnPack again. Parsed becomes Complete only after all three, and any exception turns it into Failed and is rethrown. That is a sound all-or-nothing signal, but it is the only signal, and this message has more than one field, so a failure can happen in three quite different places.

The existing comment in the catch block already concedes the point: if the Payload step throws, CommandId and Status keep what was read. Those two values are useful. They say which command the device was answering and how the close went, and a truncated payload does not make them wrong. The trouble is that the object gives no way to know that this is the situation, so a careful caller has to throw them away together with the rest.

Status shows the ambiguity best. The parameterless constructor sets it to QueryStatus.None, and None is also a member the device could presumably send. Take a new response whose stream holds a command id of 7 and then ends. With the present lines CommandId is 7, Status is None because the assignment never happens, and Parsed is Failed. Now take a stream with command id 7, a status of None and a broken payload. CommandId is 7, Status is None and Parsed is Failed again. The first None is only a starting value and the second is the device's answer, and nothing separates them.

Reuse makes it worse. Suppose one instance has read a complete reply for command 7, with some status and payload, and is then given a second stream that holds command id 9 and stops. The present code writes 9 into the command id field, fails on the status, and leaves the old status and payload where they are. The object now pairs command 9 with the outcome of command 7. Parsed says Failed, but a caller that salvages the status gets a value belonging to another command.

So I want two things: a record of which fields the latest read really took from the stream, and a guarantee that after a failure whatever is not in that record holds a default and not a leftover. The record is a small flags enum, CloseCommandFields, with one bit per wire field, exposed through FieldsRead. FailedField names the step that threw, and WasRead answers the common question without every caller writing its own mask test.

One alternative is to read everything into locals and assign the fields only at the end. That removes the mixing, but it also discards a command id and status that were read perfectly well, which is information the present code keeps on purpose. Another is to wrap the exception in one that carries the field name. That changes the exception type seen by whoever catches it today, and there may be handlers that depend on the type. Recording the progress on the object leaves the bare rethrow exactly as it is.

I also consider widening ParsedStatus with partial states. It is a shared type, probably used by every message, and the fields in question are specific to this response. An enum next to the class keeps the concept where it has meaning. Its values follow wire order, which makes a combined value easy to read in a debugger, but I do not derive anything from their numeric order.

The timing of each flag matters. The UnPack calls take the backing field by out, so a nested payload that fails halfway may already have stored something there, depending on how UnPack works inside. For that reason the bit is set only after the step returns. A field whose step threw is therefore never reported as read, even if its backing field was touched along the way.

The same fact decides where the defaults are restored. Clearing the three fields before the first step would deal with leftovers from an earlier reply, but not with a payload left half-built or null by the failing step itself. Restoring in the catch block, for every field whose bit is missing, covers both cases. It runs after Parsed is set to Failed, so the status is recorded even in the unlikely event that building a default Payload throws.

The defaults are the ones the parameterless constructor uses now: a new TU32, QueryStatus.None and a new Payload. I do not want two lists that can drift apart, so the constructor calls the same helper, DiscardUnreadFields. On a new object the record is None, every bit is missing, and all three fields receive their defaults, which is the same result as the three assignments there today.

Going back to the examples, the stream with only command id 7 now gives FieldsRead of CommandId, FailedField of Status, and a Status of None that the caller knows not to trust. The stream with a broken payload gives CommandId and Status in FieldsRead and Payload in FailedField, so that None is the device's own. The reused object ends with command id 9, Status None and a new Payload, and nothing from command 7 is left.

Some edges need stating. Both records are cleared at the start of every read, so a success after a failure reports all three fields and no failed one. The properties describe the last read only: assigning Status by hand does not set its bit, and a response built with the three-argument constructor reports None because nothing came from a stream. WasRead with several fields asks for all of them, and with None it is trivially true.

There is one visible loss. Anyone who looks at a half-read Payload after catching the exception will now find a default one. I think that is right, since such a payload cannot be told apart from a good one, but callers that salvage it still have to be checked for. Any code that lists the public properties of messages by reflection would also pick up the two new ones, and that deserves the same check.

A test should feed streams cut inside each of the three fields and pin FieldsRead, FailedField, Parsed and the defaults of whatever is missing, and confirm that the original exception comes through. One case should reuse an instance, with a complete reply followed by a cut one, and assert that no status or payload survives from the first. A final case should read a complete reply after a failed one and expect all three bits and a FailedField of None.

@@ -3,6 +3,8 @@
  * 2. The request carries only a command id. The response carries a command id, a QueryStatus and a
  * nested Payload. Each ParseBinaryStream reads its fields in a fixed order and sets Parsed to
  * Complete only after the last one. If any step throws, it sets Parsed to Failed and rethrows.
+ * The response also records which of its fields the last parse read and which one it failed on,
+ * and after a failure it puts the fields that were not read back to their defaults.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +111,33 @@
         }
     }
 
+    /// <summary>
+    /// Names the wire fields of CloseCommand_Response, one bit each and listed in wire order. The
+    /// values are only used in memory and are never sent to the device.
+    /// </summary>
+    [Flags]
+    enum CloseCommandFields
+    {
+        /// <summary>
+        /// No field at all.
+        /// </summary>
+        None = 0,
+
+        CommandId = 1,
+
+        Status = 2,
+
+        /// <summary>
+        /// The nested Payload as a whole. A payload that breaks off halfway does not count as read.
+        /// </summary>
+        Payload = 4
+    }
+
+    /// <summary>
+    /// Response side of the pair. When a parse fails partway, FieldsRead tells which values came
+    /// from the device, so a caller can still use the CommandId and Status of a reply whose Payload
+    /// is broken.
+    /// </summary>
     [Response]
     class CloseCommand_Response : DeviceResponse<CloseCommand_Response>
     {
@@ -116,6 +145,10 @@
         private QueryStatus _status;
         private Payload _payload;
 
+        // Both describe the most recent ParseBinaryStream call and stay None until there is one.
+        private CloseCommandFields _fieldsRead = CloseCommandFields.None;
+        private CloseCommandFields _failedField = CloseCommandFields.None;
+
         public const byte Id = 2;
 
         /// <summary>
@@ -124,9 +157,8 @@
         /// </summary>
         public CloseCommand_Response()
         {
-            CommandId = new TU32();
-            Status = QueryStatus.None;
-            Payload = new Payload();
+            // Nothing has been read yet, so this gives all three fields their defaults.
+            DiscardUnreadFields();
         }
 
         public CloseCommand_Response(TU32 commandId, QueryStatus status, Payload payload)
@@ -154,6 +186,53 @@
             set { _payload = value; }
         }
 
+        /// <summary>
+        /// The fields that the last ParseBinaryStream call read completely. Values assigned through
+        /// the constructor or the setters do not count, because they did not come from a stream.
+        /// </summary>
+        public CloseCommandFields FieldsRead
+        {
+            get { return _fieldsRead; }
+        }
+
+        /// <summary>
+        /// The single field on which the last ParseBinaryStream call threw, or None if that call
+        /// succeeded or there has not been one.
+        /// </summary>
+        public CloseCommandFields FailedField
+        {
+            get { return _failedField; }
+        }
+
+        /// <summary>
+        /// Tells whether the last parse read every one of the given fields. This separates a Status
+        /// of QueryStatus.None sent by the device from the None that is only the default.
+        /// </summary>
+        public bool WasRead(CloseCommandFields fields)
+        {
+            return (_fieldsRead & fields) == fields;
+        }
+
+        /// <summary>
+        /// Gives each field that is missing from FieldsRead its default value, and leaves the
+        /// fields that were read alone.
+        /// </summary>
+        private void DiscardUnreadFields()
+        {
+            if (!WasRead(CloseCommandFields.CommandId))
+            {
+                CommandId = new TU32();
+            }
+            if (!WasRead(CloseCommandFields.Status))
+            {
+                Status = QueryStatus.None;
+            }
+            if (!WasRead(CloseCommandFields.Payload))
+            {
+                Payload = new Payload();
+            }
+        }
+
         [DefaultValue(false)]
         public override bool IsInternal
         {
@@ -182,22 +261,41 @@
 
         /// <summary>
         /// The wire order is CommandId, then Status through ReadEnum, then a nested Payload. A
-        /// sender must write them in exactly this order.
+        /// sender must write them in exactly this order. FieldsRead and FailedField are started
+        /// afresh on every call, so they never describe an earlier message.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // The field being read at the moment, so the catch block can name the one that failed.
+            CloseCommandFields current = CloseCommandFields.CommandId;
+            this._fieldsRead = CloseCommandFields.None;
+            this._failedField = CloseCommandFields.None;
+
             try
             {
+                // Each field is marked only after its step returns, because UnPack may already
+                // have written to the backing field when it throws.
                 Globals.UnPack<TU32>(reader, out this._commandId);
+                this._fieldsRead |= current;
+
+                current = CloseCommandFields.Status;
                 this.Status = (QueryStatus)CalrivoSerializeRoot.ReadEnum<QueryStatus>(reader);
+                this._fieldsRead |= current;
+
+                current = CloseCommandFields.Payload;
                 Globals.UnPack<Payload>(reader, out this._payload);
+                this._fieldsRead |= current;
+
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // If the Payload step throws, CommandId and Status keep the values already read,
-                // because each step writes its field directly.
+                this._failedField = current;
                 this.Parsed = ParsedStatus.Failed;
+
+                // Fields already read keep their values. The others go back to their defaults, so
+                // nothing from an earlier message or a half-read Payload is left behind.
+                DiscardUnreadFields();
                 throw;
             }
         }
